Once an oak hatch is fitted to a door penstock, it can never come out again. Every later interaction only opens or closes it. The only way to get the hatch back is to break the whole penstock, which also tears the block out of a working waterwheel setup.

Players should be able to take the hatch back out without breaking the block by sneaking and interacting with an empty hand. The hatch should go back to them, or drop at the block if their inventory is full. The penstock should then look and behave like a freshly placed door penstock with no hatch. Normal interaction, fitting a hatch and block drops should work as they do now.

Right now the door variant of the penstock has two states for its hatch. Without a hatch, interacting with an item in the active hotbar slot calls TryAddHatch. That takes one item whose code path equals `hatchName`, "penstockhatch-oak", and sets `hasHatch`. With a hatch, `IsComplete` is true, and every interaction flips `IsOpen` and resends the entity. Nothing ever sets `hasHatch` back to false. The only exit is breaking the block, where getDrops builds an array of two stacks and puts the hatch item in slot 1. So a hatch fitted by mistake, or one a player wants back, costs them the penstock's placement. Since this block feeds a waterwheel, that is a real annoyance.

The wanted gesture has to fit in beside the two uses of interaction that already exist. Plain interaction on a completed door must keep toggling, because that is how players open and close the flow. Fitting a hatch must keep working from a held hatch item. I settle on sneaking with an empty active hotbar slot as the removal gesture. It can't collide with fitting, because fitting only happens when there is no hatch. It can't collide with toggling either, because toggling is what happens in every other case where a hatch is present. I considered a plain empty-hand interaction, but that would take away the toggle from players who open the door bare-handed. That is probably the common case, so it would be a silent behaviour change. I also considered "sneak with anything", but then a player sneaking with a tool in hand would lose the hatch by accident. Requiring both sneak and an empty slot is the narrowest trigger.

In OnInteract I read the active hotbar slot once, at the top of the door branch, and use it in both sub-branches. The not-complete branch keeps its `!slot.Empty` check and still calls TryAddHatch the same way, so fitting is unchanged. The complete branch gains an inner check on `byPlayer.Entity.Controls.Sneak && slot.Empty`. If that holds, it calls a new private method that removes the hatch. Otherwise it runs the same toggle and `MarkDirty(true)` as today. The method still returns true for every model, which matters because the block's interaction handler unwraps the returned value directly.

The removal itself clears `hasHatch` and sets `IsOpen` to false, then calls `MarkDirty(true)` so the entity is resent. Resetting `IsOpen` is deliberate. Initialize only forces `IsOpen` to true for the "normal" model. A freshly placed door penstock therefore starts closed with no hatch, and that is the state a player sees before fitting anything. If I left `IsOpen` untouched, removing an open hatch would leave a hatchless door flagged as open. The water behaviour probably reads that flag when deciding whether water passes. So a frame with no hatch at all would behave differently from a new one. Closing it on removal makes the result match the fresh-placement state exactly. It also means a re-fitted hatch appears closed.

Handing the item back needs care about sides. OnInteract probably runs on both client and server, since it is driven by block interaction. TryAddHatch gets away with running on both because it only takes from a slot, and the server's copy wins. Giving an item is different, because doing it on both sides could create a ghost stack on the client. So I only create and hand out the hatch stack when `Api.Side` is the server. The flag changes still happen on both sides, which gives the client an immediate local change until the server's tree attributes arrive. FromTreeAttributes then rebuilds the mesh without the hatch.

For the hand-back I use the player's inventory manager `TryGiveItemStack` with the slot-notify effect on. If it returns false because the inventory is full, I spawn the stack as an item entity at the block centre, `Pos.ToVec3d().Add(0.5, 0.5, 0.5)`. That way the hatch is never silently lost. The stack size is 1, so a partial give is not a concern.

getDrops already knows how to build the hatch stack: it resolves `MedievalExpansionMod.ASSET_DOMAIN + hatchName` through `world.GetItem` and wraps it in a one-item stack. Removal needs exactly the same stack. Rather than copy that expression, I move it into a small private helper, CreateHatchStack, which both places call. I keep the helper's behaviour identical to the current inline code, with no extra null handling. That way getDrops returns exactly what it returns today, an array of two entries with a hatch and one without, with the penstock first. Only its body is shorter. This also keeps the split in how `hatchName` is used. It is compared against the code path when fitting, and resolved under the mod's asset domain when the item is created. The field's doc comment now mentions removal alongside dropping.

I am not touching the stored format. The three keys "isopen", "watered" and "hasHatch" are read and written as before. Removal only changes their values, so saved worlds and the client sync keep working. GenMesh needs nothing new either. It already adds the hatch part only when `IsDoorModel && hasHatch`, so a removed hatch simply stops being drawn. GetBlockInfo already shows the requires-hatch hint whenever a door model has no hatch, so that hint comes back automatically after removal with no new language keys.

Here is a concrete example. Take a door penstock with a hatch fitted and open, so `hasHatch` is true and `IsOpen` is true. A player sneaks with an empty hand and interacts. Today, `IsComplete` is true, so `IsOpen` flips to false and the hatch stays. The player has gained nothing and has only closed the door. With the new lines, `hasHatch` becomes false and `IsOpen` becomes false. On the server, one penstockhatch-oak lands in the player's inventory, and the rebuilt mesh shows the bare frame. The block info again shows the "penstock-requires-hatch" line. If the player then breaks the block, getDrops returns a one-element array holding just the penstock.

Second example: the same block, but the player sneaks while holding a log. Today that toggles. With the new lines the slot is not empty, so it still toggles, from open to closed, and the hatch stays. Without sneaking, empty hand or not, the outcome is the same toggle as today.

Some edge cases. A door penstock with no hatch never reaches the removal path, because `IsComplete` is false there. The method also bails out early if `hasHatch` is already false, so a double call is harmless. Normal-model penstocks skip the whole door branch, so nothing changes for them. Creative players are treated the same as anyone else: they receive the hatch back just as they spent one when fitting it.

Tests should pin down several things. Sneak plus empty hand on a completed door clears the hatch and closes the door, and exactly one hatch item reaches the player on the server side. With a full inventory, the item is spawned in the world instead. Sneaking with a held item still toggles, and plain interaction still toggles. Fitting a hatch afterwards works again and shows it closed. getDrops yields one stack after removal and two when a hatch is present. Finally, a save and load round trip after removal keeps `hasHatch` false.

I also extend the class summary and the OnInteract doc comment, since both currently describe interaction on a fitted hatch as purely a toggle. That is no longer the whole truth.

@@ -3,7 +3,8 @@
  * while "door" needs an oak hatch fitted before interaction toggles it open or closed. Open,
  * watered and hatch state are saved to tree attributes. On the client, loading that state rebuilds
  * the mesh from the model shape plus optional hatch and water shapes, rotated by the "side"
- * variant. Drops include the hatch when one is fitted.
+ * variant. Drops include the hatch when one is fitted. A fitted hatch can be taken back out by
+ * sneak-interacting with an empty hand, which returns it to the player and closes the penstock.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
         public bool hasHatch = false;
         /// <summary>
         /// When fitting a hatch, only the item code's path is compared with this name. When
-        /// dropping it, the name is resolved under the mod's asset domain.
+        /// dropping or removing it, the name is resolved under the mod's asset domain.
         /// </summary>
         private readonly string hatchName = "penstockhatch-oak";
 
@@ -115,24 +116,31 @@
 
 
         /// <summary>
-        /// Only door models react. Once a hatch is fitted, each interaction flips IsOpen and
-        /// resends the entity so the mesh is redrawn; without a hatch it tries to fit one from the
-        /// active hotbar slot. It returns true for every model, so the interaction always counts as
-        /// handled.
+        /// Only door models react. Once a hatch is fitted, sneaking with an empty active hotbar
+        /// slot removes it again; any other interaction flips IsOpen and resends the entity so the
+        /// mesh is redrawn. Without a hatch it tries to fit one from the active hotbar slot. It
+        /// returns true for every model, so the interaction always counts as handled.
         /// </summary>
         internal bool OnInteract(IPlayer byPlayer, BlockSelection blockSel)
         {
             
             if (this.IsDoorModel)
             {
+                ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
                 if (this.IsComplete)
                 {
-                    this.IsOpen = !this.IsOpen;
-                    MarkDirty(true);
+                    if (byPlayer.Entity.Controls.Sneak && slot.Empty)
+                    {
+                        this.TryRemoveHatch(byPlayer);
+                    }
+                    else
+                    {
+                        this.IsOpen = !this.IsOpen;
+                        MarkDirty(true);
+                    }
                 }
                 else
                 {
-                    ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
                     if (!slot.Empty)
                     {
                         this.TryAddHatch(slot);
@@ -156,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes a fitted hatch back out. The penstock is left closed, matching a freshly placed
+        /// door model, and the entity is resent so the mesh drops the hatch part. Only the server
+        /// hands out the item: into the player's inventory, or spawned at the block centre when
+        /// it does not fit.
+        /// </summary>
+        private void TryRemoveHatch(IPlayer byPlayer)
+        {
+            if (!this.hasHatch)
+            {
+                return;
+            }
+
+            this.hasHatch = false;
+            this.IsOpen = false;
+
+            if (Api.Side == EnumAppSide.Server)
+            {
+                ItemStack hatchStack = this.CreateHatchStack(Api.World);
+                if (!byPlayer.InventoryManager.TryGiveItemStack(hatchStack, true))
+                {
+                    Api.World.SpawnItemEntity(hatchStack, Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+                }
+            }
+
+            this.MarkDirty(true);
+        }
+
         public ItemStack[] getDrops(IWorldAccessor world, ItemStack penstock)
         {
             // The penstock stack is always first; the array holds 2 entries with a hatch and 1
@@ -166,10 +202,17 @@
 
             if (this.hasHatch)
             {
-                allDrops[1] = new ItemStack(world.GetItem(new AssetLocation(MedievalExpansionMod.ASSET_DOMAIN + this.hatchName)), 1);
+                allDrops[1] = this.CreateHatchStack(world);
             }
 
             return allDrops;
+        }
+
+        private ItemStack CreateHatchStack(IWorldAccessor world)
+        {
+            // Used both for block drops and when the hatch is removed by hand, so both hand out
+            // the same single hatch item.
+            return new ItemStack(world.GetItem(new AssetLocation(MedievalExpansionMod.ASSET_DOMAIN + this.hatchName)), 1);
         }
 
 
